A stunned piece stays stunned forever. Once stunned, the piece and everything stacked on it loop the stun animation and the stun marker stays on. Nothing brings the column back to idle, either after a set time or on request. That rules out short, timed stuns and forces callers to reach into the piece's animation state to undo a stun.

Pieces should be able to recover from a stun. Callers need an explicit way to end it, and optionally a duration in seconds after which it ends by itself. The existing no-argument stun call must keep its current behaviour unless a duration is configured, and a piece that has died must not be pulled back into its idle animation by a pending recovery.

Today `Stun()` does two things on the way down the chain. It sets track 0 to `stunAnimationName` looping, then either recurses into `child.Stun()` or, at the leaf, activates the child object found under `"stun"`. Nothing else in the class ever looks at that state again. No flag records that the piece is stunned, no method switches the animation back, and no code deactivates the marker. The only way out of the stun loop is another animation call such as `Die()`, `Invincible()` or `ToMarshmallow()`. That is what I want to fix: a stun that can end.

I see two ways a stun should end, and I want both. One is an explicit call, so game logic can end a stun when some condition clears. The other is a timed stun that ends by itself, so a caller can say "stun this column for 1.5 seconds" without running its own timer. The class already has an `Update()` that runs every frame, which is the natural place to count down.

I keep the existing `Stun()` signature working exactly as before when nothing is configured. It is probably called in the stack logic right before `Die()`, and pieces are set up from scene code that assigns the animation name fields. So I add a public `stunDuration` field that defaults to 0. The parameterless `Stun()` forwards to a new `Stun(float duration)` overload, which stays as a separate overload so the plain `b.Stun()` call still compiles. A duration of 0 or below means no timer at all, which is today's behaviour: the piece stays stunned until someone ends it. A positive duration arms a countdown.

The recursion needs care. The timer should live only on the node where the stun starts. If every node in the chain counted down its own copy, each would fire a recovery that also walks the descendants, and they would step on each other. So I split the downward walk into a private `StunChain()`. On each node it sets `isStunned`, clears that node's own `stunTimer`, plays the stun loop, and recurses or shows the leaf marker exactly as before. After the walk, `Stun(float)` sets the timer on the starting node only. Clearing the timer on each descendant matters: an older timed stun on a child would otherwise keep ticking and end the child's stun early, after a newer stun from higher up should have taken over.

Recovery mirrors that. A public `Recover()` returns early when the node is not stunned and otherwise calls a private `RecoverChain()`. That method clears `isStunned` and `stunTimer`, puts `idleAnimationName` back on track 0 looping (the same call `Start()` makes), hides the marker, and walks into the child. For the marker I hide it on every node rather than only on the current leaf. The marker was shown on whichever node was the leaf at stun time, and a child may have been linked on since, so the old leaf is no longer `leaf`. Every node probably comes from the same prefab and carries a `"stun"` child, but I look the transform up once and skip it if it is missing, so a node without one cannot throw during recovery.

In `Update()` the countdown runs before the existing drop handling. If `stunTimer` is above 0, it subtracts `Time.deltaTime`, and once the value reaches 0 or below it calls `Recover()`. `RecoverChain()` sets the timer back to exactly 0, so the check stops firing after that. I use `Time.deltaTime` so the duration is in seconds, not frames. Take a 1.5 second stun at 60 frames per second, about 0.0167 seconds per frame. The timer reaches zero after roughly 90 frames and the column returns to idle with its marker hidden. Under the present lines the same stun keeps looping and the marker stays on indefinitely.

Death is the main interaction to guard. The stack probably calls `Stun()` and then `Die()` on the same piece in sequence. With a timed stun, the pending recovery would later overwrite the die animation with the idle loop. So `Die()` now sets a private `isDead` flag and clears the node's own `stunTimer`, leaving its existing two lines as they were. A piece that dies is not revived by its own timer. A dead node can also be reached through an ancestor's recovery, so `RecoverChain()` skips the idle animation on dead nodes. It still clears the flags and hides the marker, since a stun marker on a dying piece is no more wanted than before.

I also make `isStunned` readable from outside with a private setter. It is cheap, it replaces guessing from animation state, and `Recover()` needs it internally anyway. The other new fields, the timer and the dead flag, stay private like the rest of the class's state.

I considered adding a matching `Stun(float)` path inside `Invincible()`, or making invincibility end a stun. But invincibility already plays its own animation and queues `"idle"` after it, and nothing asks for invincibility to change the stun flags. I leave it alone. Likewise the drop movement is its own concern and untouched, apart from sitting below the new countdown inside `Update()`.

Some edge cases. Calling `Recover()` on a node that is not stunned does nothing, so repeated calls are harmless. Calling `Stun(d)` again while already stunned re-plays the stun loop and resets the timer to the new duration, so the latest stun wins. A negative duration is treated as 0, meaning an untimed stun, rather than arming a timer that would expire at once. `Recover()` on a middle node ends the stun for that node and below while its ancestors stay stunned. If an ancestor's timer fires later, it walks down again and sets idle once more, which only restarts the idle loop.

The class header comment says stun spreads along the children and only the leaf shows the marker. That stays true, but it says nothing about ending a stun. I extend it with a sentence on `Recover` and the duration, including that 0 never runs out.

A test should pin down several things. `Stun()` with default settings leaves `isStunned` true after any number of updates. `Stun(1f)` followed by simulated frames totalling more than a second leaves every node in the chain not stunned and the marker inactive. `Stun(1f)` followed by `Die()` on the same node never switches it back to idle. A second `Stun` from the root clears a child's earlier shorter timer, so the child stays stunned as long as the root.

@@ -2,7 +2,8 @@
  * Represents one piece of a column as a node in a parent/child chain, where the root has no parent
  * and the leaf has no child, and plays the piece's Spine animations. Init links the node to its
  * parent both ways. The height, leaf and root properties walk the chain recursively. Stun spreads
- * along the children, and only the leaf shows its stun marker.
+ * along the children, and only the leaf shows its stun marker. A stun lasts until Recover is called,
+ * or ends by itself once the given duration in seconds runs out; a duration of 0 never runs out.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -30,6 +31,12 @@
     [SpineAnimation()]
     public string dieAnimationName;
 
+    // Seconds a stun lasts when Stun() is called without a duration; 0 keeps the piece stunned until Recover.
+    public float stunDuration=0;
+    public bool isStunned{get; private set;}
+    float stunTimer;
+    bool isDead;
+
     SpriteRenderer sr;
     int fps, idleStart, idleFrame;
 
@@ -47,6 +54,14 @@
     // Update is called once per frame
     void Update()
     {
+        if(stunTimer>0)
+        {
+            stunTimer-=Time.deltaTime;
+            if(stunTimer<=0)
+            {
+                Recover();
+            }
+        }
         if(isDrop)
         {
             // A dropped piece sinks 0.1 units per frame and has no stopping point.
@@ -88,10 +103,27 @@
 
     public void Stun()
     {
+        Stun(stunDuration);
+    }
+
+    /// <summary>
+    /// Stuns this node and every descendant. With a duration above 0 the chain recovers by itself
+    /// after that many seconds; otherwise it stays stunned until Recover is called.
+    /// </summary>
+    public void Stun(float duration)
+    {
+        StunChain();
+        stunTimer=duration>0?duration:0;
+    }
+
+    void StunChain()
+    {
+        isStunned=true;
+        stunTimer=0;
         saState.SetAnimation(0,stunAnimationName,true);
         if(child!=null)
         {
-            child.Stun();
+            child.StunChain();
         }
         else
         {
@@ -99,8 +131,38 @@
         }
     }
 
+    /// <summary>
+    /// Ends the stun of this node and every descendant, returning them to the idle loop and hiding the stun marker.
+    /// </summary>
+    public void Recover()
+    {
+        if(!isStunned) return;
+        RecoverChain();
+    }
+
+    void RecoverChain()
+    {
+        isStunned=false;
+        stunTimer=0;
+        if(!isDead)
+        {
+            saState.SetAnimation(0,idleAnimationName,true);
+        }
+        Transform marker=transform.Find("stun");
+        if(marker!=null)
+        {
+            marker.gameObject.SetActive(false);
+        }
+        if(child!=null)
+        {
+            child.RecoverChain();
+        }
+    }
+
     public void Die()
     {
+        isDead=true;
+        stunTimer=0;
         sa.loop=false;
         saState.SetAnimation(0,dieAnimationName,false);
     }
